The knife loses the end of every stroke. Whatever the pointer travels between the last held frame and the release cuts nothing. A flick that is over before the next swing check is never counted as a swing, so it gets no sound and no knife mark. The best-stroke record is also read once, at the release, so cards cut a moment later by that same stroke are missed.

A stroke should be carried through to its release point, a quick flick should count as one swing, and cuts landing just after the release should still raise the record. Longer strokes should keep their present swing pacing.

Everything the knife does during a stroke goes through FingerMoving, and Update calls it only under Input.GetMouseButton(0). On the frame where GetMouseButtonUp(0) is true, that condition is normally already false. The release branch therefore only works out the cut count, switches the effect off and clears IsActive. The pointer may have moved since the previous frame, but nobody reads its final position. At a high frame rate that is a sliver; on a slow device with a fast swipe it can be a good part of the stroke.

The swing check has a second gap, caused by its timer. It runs only when Time.time - m_Time is greater than m_SwingInterval, which the comment gives as 0.2 s after a sound and 0.1 s otherwise. The press frame is itself a held frame. After any idle time the check is due at once, finds the knife exactly at m_Pos, and restarts the timer with nothing to show for it. From then on, a stroke shorter than the interval ends before the next check comes due.

Take a concrete flick. The knife has been idle, the press lands at time 5.00, and the pointer is 6 units away when the button comes up at 5.08. Today the press frame sets m_Time to 5.00 with a distance of 0. A held frame at 5.06 sees 0.06, which is not more than 0.1, and the release frame does not run the check at all. So brandish stays where it was, although the travel is three times the 2 units a swing needs.

The third gap is in the record. The release branch subtracts the total stored at the press from cutTotal and raises aCutMax if the result is larger, once. Cuts come from colliders, so they probably arrive through physics callbacks, which run between Updates. Colliders placed on the last held frame may not have met a card by the time the release is handled. If I also place colliders on the release frame, which the first gap calls for, their hits almost certainly come after that single reading.

These three belong together, because fixing the first alone would make the third worse: the last piece of the stroke would cut cards that the record never sees. I treat it as one job, giving the end of a stroke the same handling as its middle and then a short period for its results to come in.

For the final movement I run FingerMoving once more from the release branch rather than writing a separate closing routine. It already positions the knife, checks the swing, moves the trail and fills the gaps, and all of that is wanted at the release point. The cost is that the release behaves like one more held frame, so the trail advances by one step and its gaps are filled again. That is what would have happened had the button come up a frame later, so it introduces no new kind of behaviour.

The simplest answer to the flick would be to force the swing check whenever the stroke ends. I reject that because it changes longer strokes: a swipe that counted a swing 0.05 s before the release could count a second one, with a second sound almost on top of the first. Instead I remember whether the current stroke has counted a swing, and let the release skip the timer only when it has not. A stroke that already counted one keeps its present pacing, and its release obeys the interval like any other frame.

With that rule the flick above comes out right. On the release frame the timer still says 0.08, but the stroke is ending and has no swing yet, so the check runs. The distance from m_Pos, which is still the press point, is 6; that is above 2, so brandish goes up by one. It is also above 4, so the flick qualifies for a knife mark where marks are enabled. A tap that goes nowhere enters the same check, measures 0 and counts nothing; its only trace is a restarted timer.

For the record I considered postponing the whole calculation until the cuts have landed. Then anything that reads aCutMax right at the release, such as a result screen, would find an older value than it does now. I prefer to record at the release as today and look again on the following frames for a tenth of a second. The comparison only ever raises the stored maximum, so repeating it is harmless. What a reader may notice is that the value can still climb briefly after the button is up.

In numbers: cutTotal is 12 at the press and 17 at the release, and one more card falls in the next physics step. The present code stores 5, assuming the earlier best was lower, and never learns about the sixth. With the follow-up, the release still stores 5, the next frame sees 18 and raises the record to 6. If nothing else falls, the remaining looks change nothing.

The order inside Update matters here. The late look has to come before the press branch, because a player may press again within that tenth of a second and the press replaces the stored total. Looking first credits pending cuts to the stroke that made them; the press then closes the window, so the old stroke cannot be compared against the new total. I also read before counting the time down. If a frame hitch lasts 0.3 s straight after the release, the window is used up in one frame, yet that frame still takes its reading.

I count the window down with Time.deltaTime, which follows the game's time scale. If the game is paused by setting the scale to zero, the window waits along with the physics that would deliver the cuts. A tenth of a second is several steps at Unity's default fixed timestep, which should be enough for the final colliders. How long a KnifeCollider stays live after Active is still worth checking, as is whether it ignores hits once IsActive is false, since IsActive keeps going false on the release frame.

A release can also arrive without a press having been seen, for instance if the knife wakes while the button is already down. The final movement and the late window apply only while IsActive is true, so such a release does no more than it does now. Game.cs raises Knife.camZ to 104 on narrow screens; the field keeps its name and default, and the closing movement uses it because it goes through the same positioning line.

A test should pin four things. A flick of more than 2 units inside the interval adds exactly one to brandish, while a tap adds none. A longer stroke that has already counted a swing gains no extra one from a release inside the interval. The knife ends at the release position. And a cut arriving one frame after the release raises aCutMax, including when a new press lands on that very frame, while the new stroke starts its own count from the updated total.

@@ -3,7 +3,8 @@
  * the instance as Knife.K and finds or creates two sibling containers, one for trail points and
  * one for colliders. Update handles the press, hold and release of the primary button. A press
  * snaps the knife and the whole trail to the pointer. Holding runs FingerMoving each frame. A
- * release records the most cards cut in one stroke. FingerMoving counts swings, keeps a rolling
+ * release runs it one last time, records the most cards cut in one stroke and goes on watching for
+ * late cuts for a short while. FingerMoving counts swings, keeps a rolling
  * trail of up to 10 points and fills the gaps between neighbouring points with reused colliders.
  */
 using UnityEngine;
@@ -117,16 +118,27 @@
 
     int m_HitSum;
 
-    void FingerMoving()
+    /// <summary>
+    /// Carries the stroke on to the pointer: knife, swing check, trail and colliders.
+    /// </summary>
+    /// <param name="strokeEnds">True for the last call of a stroke, on the release frame.</param>
+    void FingerMoving(bool strokeEnds)
     {
 
         // Places the knife on the world plane 80 units (camZ) in front of the main camera, under
         // the pointer.
         T.position = m_Cam.ScreenToWorldPoint(Input.mousePosition + new Vector3(0.0f, 0.0f, camZ));
 
-        // Swing checks run at most every m_SwingInterval seconds: 0.2 s after a sound has played,
-        // otherwise 0.1 s.
-        if (Time.time - m_Time > m_SwingInterval)
+        // Swing checks normally run at most every m_SwingInterval seconds: 0.2 s after a sound has
+        // played, otherwise 0.1 s.
+        bool isDue = Time.time - m_Time > m_SwingInterval;
+
+        // A flick can be over before the next check is due. A stroke that ends without a counted
+        // swing is therefore checked at the release, whatever the timer says. Strokes that already
+        // counted one keep to the interval, so the release adds no crowded extra swing.
+        bool isLastChance = strokeEnds && !m_HasSwung;
+
+        if (isDue || isLastChance)
         {
 
             m_Time = Time.time;
@@ -141,6 +153,7 @@
             {
 
                 GameData.Data.Now.brandish++;
+                m_HasSwung = true;
                 
                 // A swing longer than 4 units also leaves a knife mark from the previous swing
                 // point to the current one, if marks are enabled.
@@ -273,19 +286,71 @@
 
 
     /// <summary>
-    /// Cut total recorded at the press, so the release can work out how many cards this stroke cut.
+    /// Cut total recorded at the press, so RecordStroke can work out how many cards this stroke
+    /// cut.
     /// </summary>
     float m_MouseDownCutCardTotal;
     Vector3 m_Pos;
 
+
+    /// <summary>
+    /// Whether the current stroke has already counted a swing.
+    /// </summary>
+    bool m_HasSwung;
+
+
+    /// <summary>
+    /// Seconds after the release during which cuts still count toward the finished stroke. The last
+    /// colliders are placed on the release frame, so their hits arrive later.
+    /// </summary>
+    const float settleTime = 0.1f;
+
+    /// <summary>
+    /// What is left of settleTime for the finished stroke; zero or less when nothing is pending.
+    /// </summary>
+    float m_SettleLeft;
+
+
+    /// <summary>
+    /// Raises aCutMax if the stroke since the last press has cut more cards than any before it. It
+    /// never lowers the value, so it can be called repeatedly for the same stroke.
+    /// </summary>
+    void RecordStroke()
+    {
+
+        // For example, cutTotal 12 at the press and 17 now is 5 cuts; aCutMax keeps the largest
+        // such value.
+        float cutCount = GameData.Data.Now.cutTotal - m_MouseDownCutCardTotal;
+
+        if (GameData.Data.Now.aCutMax < cutCount)
+            GameData.Data.Now.aCutMax = cutCount;
+
+    }
+
     public override void Update()
     {
+
+        // Late cuts are collected before the press branch, which replaces the recorded cut total.
+        // Reading comes before the countdown, so even one very long frame gets a reading.
+        if (m_SettleLeft > 0.0f)
+        {
+
+            RecordStroke();
+            m_SettleLeft -= Time.deltaTime;
+
+        }
+
 
         if (Input.GetMouseButtonDown(0))
         {
 
             T.position = m_Cam.ScreenToWorldPoint(Input.mousePosition + new Vector3(0.0f, 0.0f, camZ));
             m_Pos = T.position;
+
+
+            // A new stroke has no swing yet and ends the wait for the previous one.
+            m_HasSwung = false;
+            m_SettleLeft = 0.0f;
 
 
             // Collapsing all trail points onto the press point keeps the first frame from linking
@@ -314,12 +379,20 @@
         if (Input.GetMouseButtonUp(0))
         {
 
-            // For example, cutTotal 12 at the press and 17 at the release is 5 cuts; aCutMax keeps
-            // the largest such value.
-            float cutCount = GameData.Data.Now.cutTotal - m_MouseDownCutCardTotal;
-
-            if (GameData.Data.Now.aCutMax < cutCount)
-                GameData.Data.Now.aCutMax = cutCount;
+            // The button no longer counts as held on this frame, so the way from the last held
+            // position to the release point is covered here. A release whose press was never seen
+            // has no stroke to finish.
+            if (IsActive)
+            {
+
+                FingerMoving(true);
+                m_SettleLeft = settleTime;
+
+            }
+
+
+            // Recorded at once for anyone who reads it now; late cuts can still raise it.
+            RecordStroke();
 
 
             m_Effect.Active = false;
@@ -335,7 +408,7 @@
         {
             
 
-            FingerMoving();
+            FingerMoving(false);
 
         }
 
